Code that holds a site, user, group or plug-in ID can only compare it with one named system ID at a time. To learn whether a row is one of the rows that ship with the server, each caller must write its own list, and such a list goes stale when an ID is added. Offer one yes-or-no answer for each of these four kinds, kept beside the IDs. Folder IDs stay out of scope. Existing IDs and comparisons must keep working unchanged.

The class gives me named Guid fields and nothing that speaks about them as a set. The header comment says a row key from the configuration can be tested against the fields with == or Equals, and that is a good answer when the caller has one particular row in mind. It is a poor answer to the broader question of whether a row is a system row at all, because then the caller has to know every field of that kind and spell them all out.

Callers today mostly ask the narrow question: one form compares a plug-in ID with AWUAuthPlugIn, and a group view filters on AdminsGroup. Those uses stay valid, since no field changes its name, type or value. The gap is the broad question, and the knowledge needed to answer it lives here. If a new system user is introduced, the person adding the field is looking at this block, so the check belongs directly under it rather than in a view that nobody remembers to update.

I want one check per kind instead of a single check over all IDs. Every field is a plain Guid, so the compiler cannot tell a group ID from a user ID. The user and group fields even sit interleaved: AdminsGroup is followed by ExtensionUser. A combined check would say yes to a group ID handed in where a user ID was meant, which hides the mistake. With IsSystemUser and IsSystemGroup separate, passing AdminsGroup to the user check gives false, and the group check gives true for the same value.

Folders I leave out on purpose. The comment above them says that folder IDs and folder-type IDs are mixed and that the reader must check which kind a comparison expects. Some names there do not make the kind obvious, so a check over that block would either blur the two kinds or rest on my guess about individual fields. That needs a decision about each field first, and the header comment should say plainly that folders have no such check, so nobody hunts for one.

For the body of each check I use a chain of == comparisons over the fields. A static HashSet would also work, but static field initialisers run in textual order, so a set placed above a field it contains would silently pick up Guid.Empty. The lists have between two and five entries, so a set buys nothing, and the chain has no ordering trap because the fields are read when the method is called.

Take the value 70a35cb3-6550-5b18-a05e-f1184afcf5fa, which is DatabaseUser. Today a caller that only compares it with AdminUser gets false and may treat the row as an ordinary account; IsSystemUser returns true for it. A Guid from Guid.NewGuid() gets false from all four checks, as any row made by an administrator should. Guid.Empty also gets false, since no field holds it, so an unset key is not mistaken for a system row. The checks only report membership; whether a system row may be renamed or deleted remains the caller's decision.

A test should pin each field to the check for its kind: both sites, the four users, the two groups and the five plug-ins give true. It should also pin the crossings, above all AdminsGroup against the user check and AdminUser against the group check, plus Guid.Empty and a fresh Guid giving false everywhere. What no test of this shape catches is a future field that is left out of its check, so the header comment has to tell whoever adds an ID to extend the matching check too.

@@ -4,6 +4,9 @@
  * string would make that first use throw a TypeInitializationException. Guid is a value type that
  * compares by value, so a row key read from the configuration can be tested against these fields
  * with == or Equals.
+ * To ask whether a key is any of the system sites, users, groups or plug-ins, use the IsSystem...
+ * method that follows the fields of that kind. A new ID of one of these kinds must be added to its
+ * method as well. Folder IDs have no such method, because folders and folder types are mixed there.
  */
 using System;
 
@@ -21,6 +24,15 @@
 		/// </summary>
 		public static readonly Guid AdminSite = new Guid("e74ffe3f-17ef-5f37-988e-0f20f0208b70");
 		public static readonly Guid DefaultSite = new Guid("2d97dde4-a8e7-56d8-af9d-3b1e1f80300e");
+
+		/// <summary>
+		/// Tells whether the given site ID belongs to one of the system sites.
+		/// </summary>
+		public static bool IsSystemSite(Guid siteID)
+		{
+			return siteID == AdminSite || siteID == DefaultSite;
+		}
+
 		/// <summary>
 		/// User and group IDs, used in the same way as the site IDs.
 		/// </summary>
@@ -30,6 +42,26 @@
 		public static readonly Guid ExtensionUser = new Guid("7061e7c3-5bd8-58ac-a1b6-a871d58fd2bb");
 		public static readonly Guid DefaultWindowsUser = new Guid("143925ff-9954-5721-a792-1a5e22d1b353");
 		public static readonly Guid DatabaseUser = new Guid("70a35cb3-6550-5b18-a05e-f1184afcf5fa");
+
+		/// <summary>
+		/// Tells whether the given user ID belongs to one of the system users. Group IDs give false.
+		/// </summary>
+		public static bool IsSystemUser(Guid userID)
+		{
+			return userID == AdminUser
+				|| userID == ExtensionUser
+				|| userID == DefaultWindowsUser
+				|| userID == DatabaseUser;
+		}
+
+		/// <summary>
+		/// Tells whether the given group ID belongs to one of the system groups. User IDs give false.
+		/// </summary>
+		public static bool IsSystemGroup(Guid groupID)
+		{
+			return groupID == UsersGroup || groupID == AdminsGroup;
+		}
+
 		/// <summary>
 		/// Folder IDs are mixed with folder-type IDs here, for example AdminFolderType and
 		/// WindowsSpecialFolderType, so check which kind a comparison expects before using one.
@@ -55,5 +87,17 @@
 		public static readonly Guid ProcessPlugIn = new Guid("49e6c791-9d7c-5f29-88e8-ddcfe26b6443");
 		public static readonly Guid AWUAuthPlugIn = new Guid("2ed75962-4176-5757-aefd-3ad97f074e53");
 		public static readonly Guid DBAuthPlugIn = new Guid("3bd42648-7608-54e1-b9cd-712788091ef7");
+
+		/// <summary>
+		/// Tells whether the given plug-in ID belongs to one of the built-in plug-ins.
+		/// </summary>
+		public static bool IsSystemPlugIn(Guid plugInID)
+		{
+			return plugInID == AuditPlugIn
+				|| plugInID == EmailPlugIn
+				|| plugInID == ProcessPlugIn
+				|| plugInID == AWUAuthPlugIn
+				|| plugInID == DBAuthPlugIn;
+		}
 	}
 }
